Moving around the stage grid lands on locked stages. A locked stage can be highlighted but never started. Reaching a playable stage can take several extra presses, and each one stops on something that cannot be used. In any direction, navigation should jump straight to the next unlocked stage. If that direction has no unlocked stage to reach, the selection should stay where it is.

Today each of the four direction checks in HandleInput reads one neighbour index from the current entry and moves there, unless the index is -1. Nothing looks at lock state during navigation. In HandleInput, lock state is only checked when the player confirms, and confirming a locked stage silently does nothing. So navigation and selection disagree: the cursor happily rests on stages that the select check will refuse. Suppose stages 0 to 4 are unlocked and the selection sits on 4. Pressing right moves to 7 and pressing down moves to 11, and both are locked dead ends.

I want each press to keep following the same direction's neighbour indices until it reaches an unlocked stage. The neighbour tables already wrap within rows and columns, so a walk in one direction always circles back to where it started. That gives a natural stopping point. I will put this in one private helper next to IsStageLocked. It takes a delegate that picks the neighbour field off a SelectStageScreenEntry, so the four direction branches each reduce to one call. I prefer this to copying a loop into all four branches. It also beats changing the neighbour tables, which would bake today's lock state into static layout data. The file is explicit that lock state is read fresh on every query.

The walk stops in three cases. It returns the first unlocked candidate. It gives up and keeps the current selection when it reads -1 or arrives back at the current selection. As a guard against a badly formed table that never cycles back, it also gives up after stageEntries.Length steps. Func comes from System, which is already imported, so no new import is needed. Take the same example with the selection on 4. Right now visits 7, 6 and 5, all locked, then returns to 4, so the selection stays on 4. Down visits 11, which is locked, and then entry 11's down neighbour 3, which is unlocked, so the selection becomes 3. Up from 4 still goes straight to 3, as it does today.

The navigation sound still plays on every direction press before the target is computed, so it also plays when the selection cannot move. This matches today's behaviour when a neighbour is -1, and I will reword the comment above the branches to say so. When every stage is locked, Show leaves the selection on a locked stage. Every walk then comes back to the start, so the selection stays put and the locked highlight still draws as before. The select path is untouched, so a locked selection still cannot start a game.

A test should set a progress state with stages 0 to 4 unlocked, start at 4, and check three things. Right stays on 4, down lands on 3, and left from 0 lands on 3. It should also check that with every stage locked, no direction changes the selection.

@@ -261,42 +261,31 @@
                 ExitScreen();
             }
 
-            // Each direction is a separate check, so several can act in one call. The sound plays
-            // before the -1 test, so it also plays when an entry has no neighbour that way.
+            // Each direction is a separate check, so several can act in one call. Locked stages
+            // are skipped. The sound plays before the target is found, so it also plays when the
+            // selection cannot move that way.
             if (input.IsMenuLeft(ControllingPlayer))
             {
                 Sound.Play(SoundEntry.MenuNavigation);
-                if (this.stageEntries[this.currentSelection].LeftNavigation != -1)
-                {
-                    this.currentSelection = this.stageEntries[this.currentSelection].LeftNavigation;
-                }
+                this.currentSelection = this.FindNavigationTarget(entry => entry.LeftNavigation);
             }
 
             if (input.IsMenuRight(ControllingPlayer))
             {
                 Sound.Play(SoundEntry.MenuNavigation);
-                if (this.stageEntries[this.currentSelection].RightNavigation != -1)
-                {
-                    this.currentSelection = this.stageEntries[this.currentSelection].RightNavigation;
-                }
+                this.currentSelection = this.FindNavigationTarget(entry => entry.RightNavigation);
             }
 
             if (input.IsMenuUp(ControllingPlayer))
             {
                 Sound.Play(SoundEntry.MenuNavigation);
-                if (this.stageEntries[this.currentSelection].UpNavigation != -1)
-                {
-                    this.currentSelection = this.stageEntries[this.currentSelection].UpNavigation;
-                }
+                this.currentSelection = this.FindNavigationTarget(entry => entry.UpNavigation);
             }
 
             if (input.IsMenuDown(ControllingPlayer))
             {
                 Sound.Play(SoundEntry.MenuNavigation);
-                if (this.stageEntries[this.currentSelection].DownNavigation != -1)
-                {
-                    this.currentSelection = this.stageEntries[this.currentSelection].DownNavigation;
-                }
+                this.currentSelection = this.FindNavigationTarget(entry => entry.DownNavigation);
             }
         }
 
@@ -306,6 +295,31 @@
         {
             // Inverts the campaign progress query, using the same 0-based index as stageEntries.
             return (CampaignProgressManager.Progress.IsStageUnlocked(stage) == false);
+        }
+
+        /// <summary>
+        /// Follows one direction's neighbour indices from the current selection and returns the
+        /// first unlocked entry reached, or the current selection if it meets -1, comes back to
+        /// the start or takes as many steps as there are entries.
+        /// </summary>
+        private int FindNavigationTarget(Func<SelectStageScreenEntry, int> neighbour)
+        {
+            int candidate = this.currentSelection;
+            for (int step = 0; step < this.stageEntries.Length; ++step)
+            {
+                candidate = neighbour(this.stageEntries[candidate]);
+                if (candidate == -1 || candidate == this.currentSelection)
+                {
+                    break;
+                }
+
+                if (this.IsStageLocked(candidate) == false)
+                {
+                    return candidate;
+                }
+            }
+
+            return this.currentSelection;
         }
 	}
 
